When a quest instruction targets an entity that already has a quest marker, only the marker's Tags are updated. RevealUnexploredLand and MarkerVisibleInFogOfWar are silently ignored, so a quest step cannot reveal the land under an existing marker or make that marker visible through the fog of war. Both options should also work when an existing marker is retagged. Leaving MarkerVisibleInFogOfWar false must not hide a marker that is already visible. Creating and removing markers should behave as they do today, and the serialized layout must not change.

Execute has three outcomes that act on a marker, and the header comment names them: an existing marker is unregistered when Tags is empty, an existing marker is retagged otherwise, and a new marker is registered when none exists and Tags is not empty. The instruction also carries two options, RevealUnexploredLand and MarkerVisibleInFogOfWar. Today these options matter for only one of the three outcomes, the creation of a marker. Nothing on the properties themselves tells a quest author about that limit.

The cause is in the retag branch, whose entire body is the assignment questMarker.Tags = Tags. The calls to SetWorldPositionAsExplored, NotifyVisibilityHasChanged and SetVisibilityInFogOfWar all sit in the branch that builds a new marker. Whether an option takes effect therefore depends on whether some earlier instruction has already put a marker on the same target. The author of a quest step should not have to know that, and nothing signals that the request was dropped.

Take an instruction with non-empty Tags, RevealUnexploredLand true and MarkerVisibleInFogOfWar true, aimed at a target that already has a marker. Under the present lines the marker receives the new Tags and nothing else happens: the position is not marked as explored for Empire, and the fog-of-war visibility is untouched. Under the new lines the marker receives the same Tags, its WorldPosition is marked as explored for Empire, the visibility change is announced, and SetVisibilityInFogOfWar is called with true.

The reveal is the simpler option, because RevealUnexploredLand is already an explicit request. If it is true, the retag path should do what the creation path does. If it is false, nothing should happen on either path. This also covers an instruction whose Empire differs from the one that was given when the marker was created. Its reveal is lost today because the marker already exists, whereas afterwards the land is explored for the Empire that this instruction names.

MarkerVisibleInFogOfWar needs more care. For a new marker, the flag is passed straight to SetVisibilityInFogOfWar, so both values are meaningful. For an existing marker, false is ambiguous, because it is also the value that a bool property has when nobody sets it. If I passed the flag through unchanged, a plain retag could hide a marker that an earlier step deliberately made visible. I therefore treat true as a request to turn visibility on, and false as leaving the current state alone.

As a second example, take a visible marker and an instruction with new Tags and both options false. Today the result is new Tags and no other call. With the rule I chose, the result is exactly the same, because both conditions fail and only the Tags assignment runs. Passing false through would instead call SetVisibilityInFogOfWar(false) on that marker. That would be a regression for every step that only wants to change tags.

The cost of this rule is that a retag cannot switch fog-of-war visibility off. A third state, or a separate option that says whether to apply the flag, would solve that. However, the comment in Serialize says that the order must match Deserialize and lists two flags. Another value would have to be written there to survive the round trip, which would change the stored layout. I prefer to give the two existing flags a wider effect and state the one-way rule in the property comment.

For the structure, I put the retag work in a private method, UpdateExistingMarker, which assigns Tags first and then applies the two options. The reveal itself consists of two calls that belong together: marking the position and then notifying that visibility has changed. I move that pair into RevealMarkerPosition, so creating and updating a marker cannot drift apart. Repeating the pair in the retag branch would be shorter, but it would leave two copies to keep in step.

The creation path keeps its order. The reveal still happens before the marker is registered, the two Register calls follow, and the fog-of-war visibility is set last with the flag's own value. Only the pair of visibility calls moves behind a method name, with the same arguments. An existing marker has no registration step to order against, so the retag path only has to run the tag update, the reveal and the visibility call one after another.

Some edge cases remain. With empty Tags, an existing marker takes the removal branch, and neither option is consulted there. With empty Tags and no marker, nothing is created or revealed. Retagging with RevealUnexploredLand true now uses Empire, so Empire must be set, just as it already must be when a marker is created with that option. Revealing a position that is already explored is probably harmless, but the implementation of the visibility service should be checked for that.

The one caller I know of is the behaviour tree action QuestBehaviourTreeNode_Action_UpdateQuestMarker, which constructs this instruction, and it still compiles because no public member changes. Its effect can change, though: a step that already sets either option to true while retagging will now get what it asked for. That is the intended difference, but quest definitions that set these options probably deserve a quick review, since some authors may have left them on without noticing that they did nothing.

Tests should pin the retag path with each option alone, with both and with neither. The neither case should assert that Tags change and that no visibility call is made. A case with MarkerVisibleInFogOfWar false on a visible marker should assert that it stays visible, since that is the rule most easily broken later. For creation, a test should confirm that false still reaches SetVisibilityInFogOfWar, and that the reveal still comes before both registrations. A removal case with both options true should show no reveal.

@@ -2,8 +2,9 @@
  * A quest instruction that creates, retags or removes the quest marker bound to a target entity.
  * Execute looks up the marker by BoundTargetGUID. An existing marker is unregistered when Tags is
  * empty and retagged otherwise. When no marker exists, a new one with MarkerGUID is registered
- * only if Tags is not empty. Creating a marker can also mark its position as explored for Empire,
- * and it sets the marker's fog-of-war visibility.
+ * only if Tags is not empty. When RevealUnexploredLand is set, creating or retagging a marker also
+ * marks its position as explored for Empire. A new marker takes its fog-of-war visibility from
+ * MarkerVisibleInFogOfWar; retagging can switch that visibility on, but never off.
  */
 using System.IO;
 using System.Linq;
@@ -25,8 +26,15 @@
 
 	public Empire Empire { get; set; }
 
+	// When set, the marker's position is marked as explored for Empire, whether Execute creates the
+	// marker or retags one that already exists. It has no effect when Tags is empty, because the
+	// marker is then removed or never created.
 	public bool RevealUnexploredLand { get; set; }
 
+	// For a new marker, this is the fog-of-war visibility it starts with, true or false.
+	// For a marker that already exists, true makes it visible in the fog of war, and false leaves
+	// its current visibility alone. An instruction that only changes the tags can therefore keep
+	// the default value without hiding the marker.
 	public bool MarkerVisibleInFogOfWar { get; set; }
 
 	public override void Deserialize(BinaryReader reader)
@@ -90,7 +98,9 @@
 				}
 				else
 				{
-					questMarker.Tags = Tags;
+					// The marker stays registered as it is; only its tags and the requested
+					// visibility options are applied.
+					UpdateExistingMarker(questMarker, visibilityService);
 				}
 			}
 			else if (!Tags.IsNullOrEmpty)
@@ -102,18 +112,48 @@
 				questMarker.Tags = Tags;
 				if (RevealUnexploredLand) 
 				{
-					visibilityService.SetWorldPositionAsExplored(questMarker.WorldPosition, this.Empire);
-					visibilityService.NotifyVisibilityHasChanged((Empire)this.Empire);
+					RevealMarkerPosition(questMarker, visibilityService);
 				}
 				// The new marker is registered with the quest service and then the entity
 				// repository, and its fog-of-war visibility is set last.
 				questManagementService.Register(questMarker);
 				gameEntityRepositoryService.Register(questMarker);
+				// A new marker takes the flag as it stands, so false is applied here as well,
+				// unlike in UpdateExistingMarker.
 				questMarker.SetVisibilityInFogOfWar(MarkerVisibleInFogOfWar);
 			}
 			return true;
 		}
 		return false;
+	}
+
+	// Retags a marker that is already registered, then applies the reveal and fog-of-war options
+	// if the instruction asks for them. With both options false, only the tags change.
+	private void UpdateExistingMarker(QuestMarker questMarker, IVisibilityService visibilityService)
+	{
+		questMarker.Tags = Tags;
+
+		// Empire may differ from the empire the marker was first revealed to, so the position is
+		// revealed again for the empire of this instruction.
+		if (RevealUnexploredLand)
+		{
+			RevealMarkerPosition(questMarker, visibilityService);
+		}
+
+		// False is also the default value of the flag, so it is not taken as a request to hide a
+		// marker that an earlier instruction made visible.
+		if (MarkerVisibleInFogOfWar)
+		{
+			questMarker.SetVisibilityInFogOfWar(true);
+		}
+	}
+
+	// Marks the marker's position as explored for Empire and then announces the change. Creating
+	// and retagging a marker both use this, so the two calls always go together.
+	private void RevealMarkerPosition(QuestMarker questMarker, IVisibilityService visibilityService)
+	{
+		visibilityService.SetWorldPositionAsExplored(questMarker.WorldPosition, this.Empire);
+		visibilityService.NotifyVisibilityHasChanged((Empire)this.Empire);
 	}
 
 	public override void Serialize(BinaryWriter writer)
